The week label converter has two gaps. It always labels a week by its Friday, so a chart that wants weeks labelled by their Monday, or by any other day, cannot get that. It also passes any week number it is given straight to the calendar code. A value such as 202400 or 202453 names a week that does not exist, and it probably makes the binding throw instead of showing nothing. The binding's converter parameter should be able to choose the weekday that labels the week, with Friday kept as the default. Week numbers that are out of range should give an empty label, as other unusable values already do.

Today `Convert` accepts a boxed int whose text is longer than four characters. It splits that text into a four-digit year and a week made of the remaining digits, and asks `MyCalendar.FirstDateOfWeekISO8601` for a date. That helper probably matches the local method of the same name, which returns the Friday of the ISO week. The result is capped at `UtcNow`. It is then rendered as the day, the abbreviated month and, when the day is below 8, the year. The `parameter` argument is never read, so the labelling day is fixed.

The fixed day is the main gap. Whether a weekly bar reads as the start or the end of its week depends on the chart. A binding can already supply a converter parameter at no cost, so that is the natural switch. I will accept either a boxed `DayOfWeek` or a string naming a day in any casing, and check it with `Enum.IsDefined`. That check matters because `Enum.TryParse` also accepts numeric strings such as "9", and `ISOWeek.ToDateTime` rejects days above 7. Anything unusable, including null, falls back to the current path through `MyCalendar.FirstDateOfWeekISO8601`. Every binding that passes no parameter then gets exactly what it gets now.

The second gap is validation. The length check only makes sure there are enough characters. It says nothing about whether the week exists. For 202400 the week part is 0. For 202453 it is 53, but ISO 2024 begins on a Monday and is not a 53-week year. Either value probably ends in an `ArgumentOutOfRangeException` from `ISOWeek`, raised inside a binding. A negative value such as -12345 also passes the length test, because its text is six characters. It yields the year -123 and would fail the same way. I will move decoding into a small private helper that formats the int invariantly and rejects negatives. It parses both parts with `NumberStyles.None` and accepts the week only if it lies between 1 and `ISOWeek.GetWeeksInYear(year)`. A non-negative value that passes the existing length test is above 9999, so the year is always between 1000 and 9999 and `GetWeeksInYear` is safe to call. The helper reports failure, and `Convert` returns `string.Empty`, the same result it already returns for non-int or short values.

I considered keeping the inline string slicing and wrapping the calendar call in a try/catch. That would swallow exceptions for reasons I do not intend, such as a future bug in `MyCalendar`. Checking the week range up front states the rule plainly. I also considered computing every date locally with `ISOWeek.ToDateTime` and dropping the `MyCalendar` call. But `MyCalendar` is shared code whose Friday result the current labels rest on, so the default path keeps calling it.

Some behaviour stays as it is. The two-part packing is still read the same way: a five-digit value carries a one-digit week, and leading zeros in the week part still parse, so 2024005 is still week 5. The `UtcNow` cap, the line layout and the Day < 8 rule for showing the year are also unchanged. That rule still marks the first label of each month, because labels stay seven days apart whichever weekday is chosen. The month name still follows the current culture.

Here are two examples. For 20203 with no parameter, the present lines produce the Friday of week 3 of 2020, which is 17 January. The label is "17", a newline and "Jan", and the new lines give the same. With the parameter "Monday", the present lines still show 17 Jan, while the new lines show "13", a newline and "Jan". For 202453, the present lines probably throw, and the new lines return an empty string.

The header comment and the comment inside `Convert` describe a fixed Friday and the parsing rule. I will update both so they mention the parameter and the rejection of weeks that do not exist.

A test should check several things. A missing parameter and an unrecognised one such as "Funday" or "9" must both keep the Friday label. "monday" and a boxed `DayOfWeek.Monday` must give the same result. Week 0, week 53 in a 52-week year and negative values must give `string.Empty`. Week 53 of 2020, which does exist, must still produce a label. The test should use past years so that the `UtcNow` cap does not interfere.

@@ -2,6 +2,8 @@
  * Turns an int that packs a year and an ISO week number into a label with the day, the abbreviated
  * month and, on the first days of a month, the year. Each part goes on its own line. The date is
  * capped at the current UTC time, so a week that has not finished shows today.
+ * The converter parameter may name the weekday that labels the week (a DayOfWeek or its name);
+ * without one the Friday is used. Weeks that do not exist in their ISO year give an empty label.
  */
 using System;
 using System.Windows.Data;
@@ -23,6 +25,38 @@
         }
 
         /// <summary>
+        /// Splits a packed year and week value into its parts. Returns false when the value is not
+        /// a non-negative int with more than four digits, or when the week does not exist in that
+        /// ISO year, so the caller can show nothing instead of throwing inside a binding.
+        /// </summary>
+        private static bool TryDecodeYearWeek(object value, out int year, out int week)
+        {
+            year = 0;
+            week = 0;
+            if (!(value is int packed) || packed < 0) return false;
+            string text = packed.ToString(CultureInfo.InvariantCulture);
+            if (text.Length <= 4) return false;
+            if (!int.TryParse(text.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(text.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out week))
+                return false;
+            return week >= 1 && week <= ISOWeek.GetWeeksInYear(year);
+        }
+
+        /// <summary>
+        /// Reads the weekday to label from the converter parameter. Accepts a DayOfWeek or its
+        /// English name in any casing; anything else returns null so the default Friday is kept.
+        /// </summary>
+        private static DayOfWeek? ResolveLabelDay(object parameter)
+        {
+            if (parameter is DayOfWeek day && Enum.IsDefined(typeof(DayOfWeek), day)) return day;
+            if (parameter is string name
+                && Enum.TryParse(name.Trim(), true, out DayOfWeek parsed)
+                && Enum.IsDefined(typeof(DayOfWeek), parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
         /// This needs to return the value you want displayed.
         /// </summary>
         /// <param name="value"></param>
@@ -32,15 +66,16 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed int with more than four digits is accepted. The first four digits are
-            // the year and the remaining digits are the week, so a five-digit value carries a
-            // one-digit week.
-            if (value != null
-                && !string.IsNullOrEmpty(value.ToString())
-                && value.GetType() == typeof(int)
-                && value.ToString().Length > 4)
+            // Only a non-negative boxed int with more than four digits is accepted. The first four
+            // digits are the year and the remaining digits are the week, so a five-digit value
+            // carries a one-digit week. Weeks outside the ISO year give an empty label.
+            if (TryDecodeYearWeek(value, out int year, out int week))
             {
-                DateTime usedDate = MyCalendar.FirstDateOfWeekISO8601(int.Parse(value.ToString().Substring(0, 4)), int.Parse(value.ToString().Substring(4)));
+                // The parameter may pick the labelling weekday; without a usable one the Friday is shown.
+                DayOfWeek? labelDay = ResolveLabelDay(parameter);
+                DateTime usedDate = labelDay.HasValue
+                    ? ISOWeek.ToDateTime(year, week, labelDay.Value)
+                    : MyCalendar.FirstDateOfWeekISO8601(year, week);
                 // Caps future dates at now, so the label never runs ahead of the current day.
                 if (usedDate > System.DateTime.UtcNow) usedDate = System.DateTime.UtcNow;
                 // The year line appears only when the day is below 8, which marks the first label
